The merge prompt's "always use this action" box can remember a non-choice. Ticking the box takes effect at once. If the user then closes the window without pressing a button, the instance keeps UseAsDefault true with a Result of None, and every later conflict in the same run is handled silently as None. The comment also promises the choice holds "until otherwise configured", but nothing can clear it. The choice should be remembered only together with a picked action. Closing the window, including by Escape, should remember nothing. DoModal should honour a remembered choice that is still allowed. There should be a way to forget the remembered choice.

The form asks how to resolve a conflict by offering Overwrite, Merge and Skip buttons plus an "always" check box. Each button handler writes its action into result and closes the form. DoModal sets the message and the allowed actions, resets result to None, and shows the form modally, so closing the window with the title bar leaves Result at None. The check box handler writes checkAlways.Checked straight into bUseAsDefault, and the UseAsDefault property returns it.

The flaw is in when that flag takes effect. It changes the moment the box is ticked, not when the user commits to an action. Suppose a user ticks the box, hesitates, and closes the window. DoModal returns None and UseAsDefault is now true. The merge code reuses one instance for source, name, event and message conflicts and writes "if (dlg.UseAsDefault == false) dlg.DoModal(...)" before switching on dlg.Result. After that close, every later source, name, event and message conflict skips the prompt and switches on None. The user can no longer see or undo what they appear to have chosen. A single stray tick followed by closing the window turns off every remaining prompt for that instance.

Concretely, today, a tick followed by the close box gives Result None and UseAsDefault true, and the prompt never shows again. With the intended behaviour, the same sequence gives Result None and UseAsDefault false, so the next conflict asks again. A tick followed by Merge gives Result Merge and UseAsDefault true both today and afterwards, so the normal path does not change.

My fix separates the state of the box from the committed flag. A new bRememberPending field tracks the box while the form is open, and checkAlways_CheckedChanged writes only to it. The three click handlers then route through one SelectAction method. It stores the action, copies bRememberPending into bUseAsDefault, and closes the form. This keeps the rule that the choice is stored before Close, so Result holds it once ShowDialog returns. Now the flag and the action it refers to are set together, in one place. A close that does not come from a button never touches bUseAsDefault.

One alternative the code suggests is to leave the check box handler alone and clear bUseAsDefault in DoModal after ShowDialog whenever result is still None. That patches the symptom from outside and leaves two writers of the same flag in different places. It also becomes wrong as soon as someone adds another way to close the form with a choice. Committing at the single point where an action is picked is simpler to reason about. It also makes the comments honest.

Because the instance is reused, the check box keeps its visual state between prompts. Under the new rules it could be left ticked after a close without a choice while the committed flag is false, and the next prompt would open with a tick that means nothing yet. DoModal therefore starts each shown prompt fresh. It clears bUseAsDefault, unticks checkAlways and clears bRememberPending before ShowDialog. Unticking fires CheckedChanged, which also writes false to the pending field, so the explicit assignment only documents the intent. I reset the box in DoModal rather than in the Load handler on purpose. DoModal runs before every show, so the reset does not depend on how often Load fires for a reused form.

DoModal gets one more job. If a choice is already remembered and that action is among the allowed actions of this call, it returns it without showing the form. Otherwise it drops the old choice and asks. The merge code checks UseAsDefault itself and never calls DoModal once the flag is set, so this branch does not change what it does today. It matters for any caller that simply calls DoModal every time, and for the one-argument overload that offers every action. The test against allowActions keeps a remembered Merge from being returned from a call that does not offer Merge. In that case the user is asked, and the prompt starts unticked, as described above.

The property comment says the selected action is used "until otherwise configured", yet nothing in the class can configure it otherwise. I add a public ResetDefault method. It clears the committed flag and the pending flag and sets result back to None, so the next prompt is shown again. Callers that want to re-ask, for example when starting a new merge run with the same instance, can now do so. Existing callers are not affected because none of them call it.

Escape is the other common way to leave a dialog without a choice. The form wires no key handling of its own, so whether Escape does anything today probably depends on designer settings. The constructor turns on KeyPreview and attaches a KeyDown handler. On Escape, the handler marks the key as handled and closes the form. Result stays None and nothing is remembered, exactly like the close box. I deliberately map no letter keys to actions, because the button captions may already carry mnemonics, and double handling would be worse than none.

The Load handler enables each button from the allowed flags. When no action is allowed, all three are disabled and ticking the box cannot lead to anything being remembered. I enable checkAlways only when at least one of the three buttons is enabled. This keeps the control honest without changing which buttons are offered.

Several comments become false and need mending. The one above the result field now says that DoModal resets it unless a remembered choice is returned. The UseAsDefault doc says the flag is set only when an action is picked with the box ticked. The DoModal doc mentions the early return. The check box handler comment no longer claims the flag is set the moment the box is checked. The note about storing the choice before Close moves onto SelectAction, where it now applies.

Nothing that callers see changes on the normal path. UseAsDefault, Result, AllowedActions, Message and both DoModal overloads keep their names and signatures. A tick followed by a button still yields that button's action with UseAsDefault true. A button without a tick still yields the action with UseAsDefault false. The separate instance used for link conflicts behaves the same way. The only visible differences are three. Closing without a choice no longer silences later prompts. Escape now closes the prompt. Each shown prompt starts with the box unticked.

A test should pin these sequences on a single instance. The first is ticking and then closing: Result None, UseAsDefault false. The second is ticking and then clicking Overwrite: Result Overwrite, UseAsDefault true. The third is a remembered Overwrite followed by DoModal allowing Overwrite: it returns Overwrite without showing. The fourth is a remembered Overwrite followed by DoModal allowing only Skip: it shows with the box unticked and the flag cleared. The fifth is ResetDefault after a remembered choice: UseAsDefault false and Result None. It should also check that Escape leaves Result at None with the box ticked.

@@ -20,11 +20,24 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // Escape closes the form without a choice, like the close box of the window does.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.FrmMergeAction_KeyDown);
         }
         #region Variables
 
         protected string strMessage = null;
+        /// <summary>
+        /// Committed remember flag. It is only set when the user picks an action while the check
+        /// box is ticked, so closing the window never leaves a remembered None behind.
+        /// </summary>
         protected bool bUseAsDefault = false;
+        /// <summary>
+        /// State of the check box while the form is open. It becomes <see cref="bUseAsDefault"/>
+        /// only when a button closes the form.
+        /// </summary>
+        protected bool bRememberPending = false;
         /// <summary>
         /// A flags value. Each set bit enables one button when the form loads, so a zero value
         /// disables all three.
@@ -40,31 +53,55 @@
         /// <param name="e">Event specific parameters.</param>
         private void btnOverwrite_Click(object sender, System.EventArgs e)
         {
-            // The choice is stored before Close so that Result holds it once ShowDialog returns.
-            this.result = MergeAction.Overwrite;
+            this.SelectAction(MergeAction.Overwrite);
+        }
+
+        /// <summary>
+        /// This event handler is called when the merge method is to be used.
+        /// </summary>
+        /// <param name="sender">Caller of this event handler.</param>
+        /// <param name="e">Event specific parameters.</param>
+		private void btnMerge_Click(object sender, System.EventArgs e)
+        {
+            this.SelectAction(MergeAction.Merge);
+        }
+
+        /// <summary>
+        /// This event handler is called when the skip method is to be used.
+        /// </summary>
+        /// <param name="sender">Caller of this event handler.</param>
+        /// <param name="e">Event specific parameters.</param>
+        private void btnSkip_Click(object sender, System.EventArgs e)
+        {
+            this.SelectAction(MergeAction.Skip);
+        }
+
+        /// <summary>
+        /// Stores the choice of the user and closes the form. The choice is stored before Close so
+        /// that Result holds it once ShowDialog returns. The remember flag is committed here,
+        /// together with the action it refers to.
+        /// </summary>
+        /// <param name="action">The action that is selected by the user.</param>
+        protected void SelectAction(MergeAction action)
+        {
+            this.result = action;
+            this.bUseAsDefault = this.bRememberPending;
             this.Close();
         }
 
         /// <summary>
-        /// This event handler is called when the merge method is to be used.
-        /// </summary>
-        /// <param name="sender">Caller of this event handler.</param>
-        /// <param name="e">Event specific parameters.</param>
-		private void btnMerge_Click(object sender, System.EventArgs e)
-        {
-            this.result = MergeAction.Merge;
-            this.Close();
-        }
-
-        /// <summary>
-        /// This event handler is called when the skip method is to be used.
-        /// </summary>
-        /// <param name="sender">Caller of this event handler.</param>
-        /// <param name="e">Event specific parameters.</param>
-        private void btnSkip_Click(object sender, System.EventArgs e)
-        {
-            this.result = MergeAction.Skip;
-            this.Close();
+        /// Closes the form without a choice when Escape is pressed. Result stays None and nothing
+        /// is remembered, even if the check box is ticked.
+        /// </summary>
+        /// <param name="sender">Caller of this event handler.</param>
+        /// <param name="e">Event specific parameters.</param>
+        private void FrmMergeAction_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
         }
         #endregion buttons
 
@@ -106,7 +143,9 @@
         }
 
         /// <summary>
-        /// If this is true, the action that is selected is used, until otherwise configured.
+        /// If this is true, the action in Result was picked with the check box ticked and is used
+        /// until otherwise configured. Ticking the box and closing the window without a button
+        /// does not set it.
         /// </summary>
         public bool UseAsDefault
         {
@@ -121,7 +160,8 @@
 
 
         /// <summary>
-        /// Reset by DoModal, so closing the window without a button returns None.
+        /// Reset by DoModal unless a remembered choice is returned, so closing the window without
+        /// a button returns None.
         /// </summary>
         protected MergeAction result;
 
@@ -147,6 +187,8 @@
                 btnSkip.Enabled = false;
             else
                 btnSkip.Enabled = true;
+            // Remembering only makes sense if there is an action to remember.
+            checkAlways.Enabled = btnMerge.Enabled || btnOverwrite.Enabled || btnSkip.Enabled;
         }
         #region DlgMethods
 
@@ -159,26 +201,46 @@
         }
 
         /// <summary>
-        /// Sets the properties before ShowDialog because the Load handler reads them. The result
-        /// comes from whichever button closed the form.
+        /// Returns a remembered choice without showing the form if that action is allowed here.
+        /// Otherwise sets the properties before ShowDialog because the Load handler reads them.
+        /// The result comes from whichever button closed the form.
         /// </summary>
         public MergeAction DoModal(string Message, MergeAction allowActions)
         {
+            if (this.bUseAsDefault && (this.result & allowActions) != 0)
+                return this.Result;
             this.Message = Message;
             this.AllowedActions = allowActions;
             this.result = MergeAction.None;
+            // The prompt starts fresh: an earlier choice that is not allowed here is dropped, and
+            // only a button picked with the box ticked remembers again.
+            this.bUseAsDefault = false;
+            this.checkAlways.Checked = false;
+            this.bRememberPending = false;
             this.ShowDialog();
             return this.Result;
         }
+
+        /// <summary>
+        /// Forgets a remembered choice, so the next prompt is shown again and Result is None until
+        /// the user picks an action.
+        /// </summary>
+        public void ResetDefault()
+        {
+            this.bUseAsDefault = false;
+            this.bRememberPending = false;
+            this.result = MergeAction.None;
+        }
         #endregion DlgMethods
 
         /// <summary>
-        /// The flag lasts as long as the form does, so callers that reuse this instance stop
-        /// showing it once the box is checked.
+        /// Only records the state of the box. It is committed together with the action the user
+        /// picks, so ticking the box and then closing the window remembers nothing. A committed
+        /// flag lasts until ResetDefault, so callers that reuse this instance stop showing it.
         /// </summary>
         private void checkAlways_CheckedChanged(object sender, EventArgs e)
         {
-            this.bUseAsDefault = this.checkAlways.Checked;
+            this.bRememberPending = this.checkAlways.Checked;
         }
     }
 }
